With IgnoreDeleted on, reading a layout by an index past the last live one falls back to counting every layout. A client can then be handed a layout marked Deleted, or get a live one a second time, although Count says there is nothing there. When deleted layouts are hidden, an index that no live layout holds, negative ones included, should give null, as the cursor does at its end. The cursor, indexer, Count and enumeration should also share one definition of what is hidden, so they cannot drift apart. Everything else should behave as it does today.

The setting behind IgnoreDeleted promises a COM client that layouts marked Deleted are out of sight. Start, Last, Next, Previous, Count and the enumerator all keep that promise. The indexer keeps it only while the index falls among the live layouts. Once its loop runs out without a match, control drops to the last statement, which wraps Wrapper[Index], and that position counts every layout.

Take three layouts P, Q and R, with Q deleted and hiding on. Count gives 2. Index 0 gives P and index 1 gives R, both correct. For index 2 the loop ends with its counter at 2 and no match, so the raw indexer is asked for position 2 and the client gets R again. With only P and a deleted Q, Count gives 1, yet index 1 returns Q itself, the very layout that is meant to be hidden.

The fallback is there for the case where hiding is off, and there it is right. The mistake is that the two cases share one exit. So the indexer has to decide first which numbering applies and then stay with it: raw positions when hiding is off, positions among live layouts when it is on, and no crossing from one to the other.

That leaves the question of what an index without a live layout should give. I choose null. Start, Last, Next and Previous already return null when hiding carries them off the end, so a client of this class already meets null as the sign for nothing there. Throwing would be defensible too, but it would turn a read that returns an object today into a failure for a COM client, and it would add a second convention next to the one the cursor has.

Negative indexes follow the same rule. Today, with hiding on, a negative index never matches the counter and also lands in the raw indexer, whose answer depends on the wrapped collection. ElementAtOrDefault returns the default for a negative index as well as for one past the end, so with hiding on both become null through one call. With hiding off, every index still goes straight to the wrapped collection, and whatever it does for a bad position stays as it is.

The indexer could be mended alone with an early return, but the reason it went astray is that the rule is written out by hand seven times. Four cursor getters repeat the same skipping loop, the indexer and Count each have their own scan, and the enumerator tests the flag and Deleted in yet another form. Each copy is small, but a change in what counts as hidden would have to be made in all of them, and one that is missed gives exactly this sort of disagreement. I therefore put the test in one predicate, IsShown, and let everything else go through it.

Two shapes of access sit on top of that predicate. The indexer, Count and the enumerator want the visible layouts in order, so ShownLayouts yields them lazily from the wrapped collection. The cursor getters cannot use that sequence, because their job is to leave the wrapped ListPosition on the layout they return. They need a helper that takes the layout the cursor has landed on and keeps stepping the same cursor until it finds one that may be shown.

Apart from the first cursor call, the direction of the stepping is the only real difference between the four getters. Start and Next continue with Next, while Last and Previous continue with Previous. I pass the step as a small lambda that calls ListPosition afresh each time, which is how the loops read it now. With X and Y deleted and Z live, Start lands on X, steps to Y and then to Z, and returns Z with the cursor resting there, both before and after. If Z is deleted as well, the step eventually yields null and so does the getter.

With hiding off, IsShown is true for every layout without looking at Deleted, so the stepping loop never runs and each getter makes exactly one cursor call, as today. This matters because an extra call would move the position and change what the following Next or Previous returns. The null check before wrapping moves into Wrap, which the cursor helper and the indexer share when hiding is on, so a missing layout then never ends up inside a cvdLayout by either route.

Count keeps its direct path to the wrapped Count when hiding is off. Counting through the sequence would give the same number for an ordinary collection, but it would turn a plain property read into a full scan for clients that loop up to Count. With hiding on it is a scan today and remains one, only now over the shared sequence.

The enumerator currently sizes its array from Count and then walks the collection again with its own filter. That works only as long as both passes agree on what is hidden, which is the same coupling that I want to be rid of. Collecting the wrappers in a list during one pass removes the need to agree on a length. I still return the enumerator of an object array, so a client keeps getting a fixed snapshot of fresh cvdLayout objects, of the same kind as before.

I consider keeping a filtered list in the object so that indexed loops avoid rescanning, and decide against it. The flag is shared and is read again on every use, and a layout can be marked Deleted at any moment, so a stored list would go stale without notice. The document also builds a new cvdLayouts around its LayOuts collection when it hands one out, so a list stored in the object would probably not live long enough to pay for itself.

MoveBefore and MoveAfter work with raw positions, as the comment at the top of the file says, and they should. Reinserting at a position among live layouts only would put a layout in the wrong slot whenever a deleted one comes before it. They stay out of this, and the opening comment gains a sentence on what the indexer gives when hiding is on, since that is the one result a client can see change. The constructor and every public member keep their signatures.

A test should pin down P, deleted Q, R with hiding on: Count 2, indexes 0 and 1 giving P and R, and indexes 2 and -1 giving null. P with a trailing deleted Q should give null at index 1. The same collection with hiding off should still return Q by its raw position and count it. I would also walk the cursor from Start and from Last across deleted layouts at either end, follow with Next and Previous to show where the position rests, and compare the enumerated layouts with those read by index from 0 up to Count.

@@ -2,7 +2,8 @@
  * Gives COM clients a layout collection by wrapping a MiviTro vdLayouts collection held in mObj;
  * each layout it returns is wrapped in a fresh cvdLayout. The shared flag behind IgnoreDeleted
  * controls whether layouts marked Deleted are hidden from the cursor, the indexer, Count and
- * enumeration. Start, Last, Next and Previous drive the wrapped ListPosition cursor, so their
+ * enumeration; all of them ask IsShown. While layouts are hidden, an index that no shown layout
+ * holds gives null. Start, Last, Next and Previous drive the wrapped ListPosition cursor, so their
  * results depend on the order in which they are called. MoveBefore and MoveAfter remove the source
  * layout and reinsert it by raw position through GetItemIndex.
  */
@@ -39,6 +40,55 @@
         /// the current value of that flag.
         /// </summary>
         private bool IgnoreDeleted { get => cvdDocument.mIgnoreDeleted; }
+
+        /// <summary>
+        /// The single rule for what clients get to see: every layout, except those marked Deleted
+        /// while hiding is on.
+        /// </summary>
+        private bool IsShown(MiviTro.Professional.vdPrimaries.vdLayout layout)
+        {
+            return !(IgnoreDeleted && layout.Deleted);
+        }
+
+        /// <summary>
+        /// Walks the wrapped collection in order and yields only the shown layouts. It does not
+        /// touch the ListPosition cursor.
+        /// </summary>
+        private IEnumerable<MiviTro.Professional.vdPrimaries.vdLayout> ShownLayouts()
+        {
+            foreach (MiviTro.Professional.vdPrimaries.vdLayout item in Wrapper)
+            {
+                if (IsShown(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new cvdLayout per call, so repeated reads of one layout return separate
+        /// objects. Null stays null instead of being wrapped.
+        /// </summary>
+        private static IxveVo.vdLayout Wrap(MiviTro.Professional.vdPrimaries.vdLayout layout)
+        {
+            if (layout == null) return null;
+            return new IxreNia.cvdLayout(layout);
+        }
+
+        /// <summary>
+        /// Takes the layout the cursor has just landed on and calls step until the cursor rests on
+        /// a shown one. Returns null when there are no layouts, or when stepping ran off the end.
+        /// </summary>
+        private IxveVo.vdLayout SkipHidden(object landed, Func<object> step)
+        {
+            MiviTro.Professional.vdPrimaries.vdLayout lay =
+                (landed as MiviTro.Professional.vdPrimaries.vdLayout);
+
+            while (lay != null && !IsShown(lay))
+            {
+                lay = (step() as MiviTro.Professional.vdPrimaries.vdLayout);
+            }
+            return Wrap(lay);
+        }
+
         #region vdLayouts Members
 
         public IxveVo.vdLayout Start
@@ -47,25 +97,7 @@
             {
                 // Positions the cursor on the first layout and, when hiding is on, advances with
                 // Next past deleted ones. Example: X (deleted), Y (deleted), Z yields Z.
-                object layout = Wrapper.ListPosition.Start();
-                if (IgnoreDeleted)
-                {
-                    MiviTro.Professional.vdPrimaries.vdLayout lay =
-                        (layout as MiviTro.Professional.vdPrimaries.vdLayout);
-
-                    while (lay != null && lay.Deleted)
-                    {
-                        lay = (Wrapper.ListPosition.Next() as MiviTro.Professional.vdPrimaries.vdLayout);
-                    }
-                    layout = lay;
-                }
-
-                // Reached with null when there are no layouts, or when hiding skipped to the end;
-                // callers get null instead of a wrapper.
-                if (layout == null) return null;
-                // Builds a new cvdLayout per call, so repeated reads of one layout return separate
-                // objects.
-                return new IxreNia.cvdLayout(layout as MiviTro.Professional.vdPrimaries.vdLayout);
+                return SkipHidden(Wrapper.ListPosition.Start(), () => Wrapper.ListPosition.Next());
             }
         }
         public IxveVo.vdLayout Last
@@ -74,21 +106,7 @@
             {
                 // Positions the cursor on the final layout and walks back with Previous past
                 // deleted layouts.
-                object layout = Wrapper.ListPosition.Last();
-                if (IgnoreDeleted)
-                {
-                    MiviTro.Professional.vdPrimaries.vdLayout lay =
-                        (layout as MiviTro.Professional.vdPrimaries.vdLayout);
-
-                    while (lay != null && lay.Deleted)
-                    {
-                        lay = (Wrapper.ListPosition.Previous() as MiviTro.Professional.vdPrimaries.vdLayout);
-                    }
-                    layout = lay;
-                }
-
-                if (layout == null) return null;
-                return new IxreNia.cvdLayout(layout as MiviTro.Professional.vdPrimaries.vdLayout);
+                return SkipHidden(Wrapper.ListPosition.Last(), () => Wrapper.ListPosition.Previous());
             }
         }
         public IxveVo.vdLayout Next
@@ -97,21 +115,7 @@
             {
                 // Moves forward from wherever the cursor was left; deleted layouts are stepped
                 // over and the cursor stays on the one returned.
-                object layout = Wrapper.ListPosition.Next();
-                if (IgnoreDeleted)
-                {
-                    MiviTro.Professional.vdPrimaries.vdLayout lay =
-                        (layout as MiviTro.Professional.vdPrimaries.vdLayout);
-
-                    while (lay != null && lay.Deleted)
-                    {
-                        lay = (Wrapper.ListPosition.Next() as MiviTro.Professional.vdPrimaries.vdLayout);
-                    }
-                    layout = lay;
-                }
-
-                if (layout == null) return null;
-                return new IxreNia.cvdLayout(layout as MiviTro.Professional.vdPrimaries.vdLayout);
+                return SkipHidden(Wrapper.ListPosition.Next(), () => Wrapper.ListPosition.Next());
             }
         }
         public IxveVo.vdLayout Previous
@@ -119,21 +123,7 @@
             get
             {
                 // Moves backward from the current cursor, stepping over deleted layouts.
-                object layout = Wrapper.ListPosition.Previous();
-                if (IgnoreDeleted)
-                {
-                    MiviTro.Professional.vdPrimaries.vdLayout lay =
-                        (layout as MiviTro.Professional.vdPrimaries.vdLayout);
-
-                    while (lay != null && lay.Deleted)
-                    {
-                        lay = (Wrapper.ListPosition.Previous() as MiviTro.Professional.vdPrimaries.vdLayout);
-                    }
-                    layout = lay;
-                }
-
-                if (layout == null) return null;
-                return new IxreNia.cvdLayout(layout as MiviTro.Professional.vdPrimaries.vdLayout);
+                return SkipHidden(Wrapper.ListPosition.Previous(), () => Wrapper.ListPosition.Previous());
             }
         }
         public bool SetPosition(IxveVo.vdLayout entity)
@@ -146,22 +136,12 @@
         {
             get
             {
-                // Hiding on makes Index a position among live layouts only: for P, Q (deleted), R,
-                // index 1 gives R. An Index beyond the live layouts drops through to the raw
-                // indexer, which counts every layout.
-                if (IgnoreDeleted)
-                {
-                    int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayout item in Wrapper)
-                    {
-                        if (item.Deleted)
-                            continue;
-                        if (i == Index)
-                            return new IxreNia.cvdLayout(item);
-                        i++;
-                    }
-                }
-                return new IxreNia.cvdLayout(Wrapper[Index]);
+                // Without hiding, Index is the raw position. With hiding it is a position among
+                // live layouts only: for P, Q (deleted), R, index 1 gives R, while index 2 and any
+                // negative index give null.
+                if (!IgnoreDeleted)
+                    return new IxreNia.cvdLayout(Wrapper[Index]);
+                return Wrap(ShownLayouts().ElementAtOrDefault(Index));
             }
         }
         public int Count
@@ -170,18 +150,9 @@
             {
                 // Without hiding this is the wrapped Count; with hiding it is a full scan counting
                 // live layouts.
-                if (IgnoreDeleted)
-                {
-                    int cnt = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLayout item in Wrapper)
-                    {
-                        if (item.Deleted)
-                            continue;
-                        cnt++;
-                    }
-                    return cnt;
-                }
-                return Wrapper.Count;
+                if (!IgnoreDeleted)
+                    return Wrapper.Count;
+                return ShownLayouts().Count();
             }
         }
         public IxveVo.vdLayout Add(string Name)
@@ -263,23 +234,18 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Copies wrappers into an array whose length comes from Count, leaving out deleted layouts
-        /// when hiding is on, and enumerates that fixed snapshot.
+        /// Copies wrappers of the shown layouts into an array in a single pass, leaving out deleted
+        /// layouts when hiding is on, and enumerates that fixed snapshot.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            int cnt = 0;
-            Array items = Array.CreateInstance(typeof(object), Count);
-
-            foreach (MiviTro.Professional.vdPrimaries.vdLayout item in Wrapper)
-            {
-                if (IgnoreDeleted && item.Deleted)
-                    continue;
-                object Item = new cvdLayout(item);
-                items.SetValue(Item, cnt);
-                cnt++;
-            }
-            return items.GetEnumerator();
+            List<object> items = new List<object>();
+
+            foreach (MiviTro.Professional.vdPrimaries.vdLayout item in ShownLayouts())
+            {
+                items.Add(new cvdLayout(item));
+            }
+            return items.ToArray().GetEnumerator();
         }
 
         #endregion
